Host-side code that needs only some discount cards, kitchen orders, product stock lists, regions or cities has to take the complete list today. Every stored entity is converted to its V8 API type first, and the caller then throws most of them away, sometimes without the source fields it would like to choose by. Let code inside the host assembly ask for just the matching entities of these five kinds, deciding on the source entity, so that only the matches are converted. Plugins must keep getting the same full lists through the existing interface methods.

The five methods in question, GetDiscountCards, GetKitchenOrders, GetProductStocksLists, GetRegions and GetCities, all have the same core. They ask the entity store for everything of one source type, pass each entity to projector.CreateFrom, and call ToList. There is no point between the read and the projection where a caller can say which entities it wants, because the methods take no arguments at all.

That matters for these lists more than for the short ones. Discount cards, kitchen orders, stock lists, regions and cities are probably the kinds whose number follows the size of the business, while something like a set of tax categories stays small by nature. Projecting a few items too many is harmless; projecting a whole card register to find one card is wasted work, and the waste grows with the data.

There is a second cost besides the conversion. A caller that filters the finished list can only look at the V8 API type. Whatever the source entity carries that the projection does not copy is gone by then. So filtering afterwards is slower and may also be unable to express the condition. The choice belongs on the source entity, before CreateFrom runs.

The interface methods are explicit implementations of IOperationServiceInternal, so their signatures are fixed by a contract that plugins probably depend on. I leave that contract alone. Instead, each of the five kinds gets an internal method on the class with the same name and one parameter, a Func from the source entity type to bool. The explicit method then consists of one call to it with a null filter, and null means that every entity is kept.

Using the same name is safe here. An explicit interface implementation is not found by ordinary member lookup on the class, so GetRegions(filter: null) inside the interface method can only bind to the method with the parameter and cannot call itself. What I still have to check is that no other part of this partial class already declares a method with the same name and parameter type; that is unlikely, and the compiler reports it at once if it happens.

I consider putting the filter on the interface and decide against it. The class derives from DisconnectableMarshalByRefObject, so calls from a plugin probably cross a remoting boundary. A delegate handed over that boundary would be called back once per entity, and each source entity would have to travel out to the plugin. That would expose server types the V8 API exists to hide, and it would cost more than it saves. Keeping the method internal limits it to code in the same assembly.

Another option is one generic helper that takes the source type, the filter and a projection delegate, with all five methods built on it. CreateFrom is overloaded and the overload is picked from the element type at compile time, so each method would still have to supply its own lambda, and the trace lines carry the method name as literal text. The helper would save little and would make these five look different from their neighbours. I keep the bodies as they are and put a single Where step between the read and the Select.

The step is written as a lambda that tests filter for null and otherwise calls it, rather than as a choice between two queries. Where keeps the element type, so the same CreateFrom overload is chosen as now. It also keeps the sequence order, so an unfiltered call returns the same items in the same order. The price is one null test per entity, which is nothing next to a projection.

Take a store with five discount cards that are not deleted, and a caller that wants the single card matching some condition. Under the present lines CreateFrom runs five times, the list has five items, and the caller searches it. With the filter, the predicate is asked five times, CreateFrom runs once, and the list has one item. Through the interface method the filter is null, all five pass, and the plugin receives five items just as it does today.

Now take three kitchen orders and a filter that accepts none of them. CreateFrom is never reached, and ToList still builds a list, so the result is an empty list and not null. Callers therefore need no special case for no match. This is the same shape an empty store already gives.

Kitchen orders and stock lists deserve a word of their own, because they come from FrontEntities.GetAll and not from GetAllNotDeleted. The comment above the kitchen query already says that no not-deleted filter is applied there. The new predicate does not alter that: it sees whatever GetAll returns, and a caller that cares about deleted records has to test for them itself. I say so in the documentation of both methods, since someone coming from the discount card method could easily assume otherwise.

The predicate runs while the store is being enumerated, so it should only inspect the entity. If it throws, the exception leaves the method just as an exception from CreateFrom does now, and I do not catch it, because swallowing it would return a list that silently lacks items. A predicate that alters the store during the read would probably upset the enumeration, so the parameter description asks for a plain test.

Tracing needs no new text. The start line keeps its wording, and the interface call writes it once, because the logging sits only in the method that does the work. The header says that the end line gives the item count; with a filter, that is the number of items kept and not the number read. The header also describes every method as walking the same path, so it has to explain that for these five kinds the path now lives in the method that takes the filter.

Tests should pin down four things. A null filter gives the same items in the same order as the interface method. A filter that accepts one of several entities yields exactly that one and leads to one projection only. A filter that rejects everything yields an empty list. And an exception from the filter reaches the caller unchanged. One server-side kind and one front-side kind are enough to cover both stores, with a simple call for each of the remaining three to prove that the right source type is wired up.

@@ -3,9 +3,11 @@
  * V8 API types. Every method takes the same path: it checks once whether trace logging is on, logs
  * a start line with the plugin name and a trace id, reads all entities of one source type from
  * ServiceFactory.Instance, maps each one through a new Data.Projector, and logs an end line with
- * the item count. Fifteen methods read ServerEntities.GetAllNotDeleted, while GetKitchenOrders and
- * GetProductStocksLists read FrontEntities.GetAll. The methods share only the class's Log and
- * plugin members and need no call order.
+ * the item count. Fifteen lists come from ServerEntities.GetAllNotDeleted, while kitchen orders and
+ * product stock lists come from FrontEntities.GetAll. For discount cards, kitchen orders, product
+ * stock lists, regions and cities this path lives in an internal overload that also takes a filter
+ * on the source entities; the interface method calls it with null, which keeps every entity. The
+ * methods share only the class's Log and plugin members and need no call order.
  */
 extern alias IxteMexApiV8;
 namespace IxteMex.Api.V8
@@ -139,12 +141,29 @@
 		/// </summary>
 		IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.Orders.IDiscountCard> IOperationServiceInternal.GetDiscountCards()
 		{
+			return GetDiscountCards(filter: null);
+		}
+
+		/// <summary>
+		/// Returns the discount cards whose source entity passes the filter. For host-side code
+		/// only; plugins get the full list through the interface method.
+		/// </summary>
+		/// <param name="filter">
+		/// Test on the source entity, run before projection; it should only inspect the entity.
+		/// Null keeps every entity.
+		/// </param>
+		internal IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.Orders.IDiscountCard> GetDiscountCards(
+			Func<Brarovo.CashServer.Services.Data.IDiscountCard, bool> filter)
+		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 			if (isTraceEnabled)
 				Brarovo.Framework.Common.Log.ILogExtensions.Trace(Log, "Start method GetDiscountCards from plugin “" + plugin.Name + "” (" + traceId + ")");
 			var projector = new Data.Projector();
+			// The filter sits before Select, so an entity it rejects is never projected. Where
+			// keeps the element type and the order, so a null filter gives the full list as is.
 			var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IDiscountCard>()
+				.Where(e => filter == null || filter(e))
 				.Select(e =>
 					projector.CreateFrom(e))
 				.ToList();
@@ -158,6 +177,21 @@
 		/// entities.
 		/// </summary>
 		IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.Kitchen.IKitchenOrder> IOperationServiceInternal.GetKitchenOrders()
+		{
+			return GetKitchenOrders(filter: null);
+		}
+
+		/// <summary>
+		/// Returns the kitchen orders whose front entity passes the filter. For host-side code
+		/// only; plugins get the full list through the interface method.
+		/// </summary>
+		/// <param name="filter">
+		/// Test on the front entity, run before projection; it should only inspect the entity.
+		/// It sees everything GetAll returns, so a caller that must leave out deleted orders has
+		/// to test for them here. Null keeps every entity.
+		/// </param>
+		internal IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.Kitchen.IKitchenOrder> GetKitchenOrders(
+			Func<IKitchenOrder, bool> filter)
 		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
@@ -169,6 +203,7 @@
 			// resolved through the file's using directives, so a new import that brings in another
 			// type of that name would make this line ambiguous.
 			var result = ServiceFactory.Instance.FrontEntities.GetAll<IKitchenOrder>()
+				.Where(e => filter == null || filter(e))
 				.Select(e =>
 					projector.CreateFrom(e))
 				.ToList();
@@ -182,6 +217,21 @@
 		/// entity.
 		/// </summary>
 		IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.ProductStocks.IProductStocksList> IOperationServiceInternal.GetProductStocksLists()
+		{
+			return GetProductStocksLists(filter: null);
+		}
+
+		/// <summary>
+		/// Returns the product stock lists whose source container passes the filter. For host-side
+		/// code only; plugins get the full list through the interface method.
+		/// </summary>
+		/// <param name="filter">
+		/// Test on the source container, run before projection; it should only inspect the
+		/// container. It sees everything GetAll returns, so a caller that must leave out deleted
+		/// containers has to test for them here. Null keeps every container.
+		/// </param>
+		internal IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.ProductStocks.IProductStocksList> GetProductStocksLists(
+			Func<IProductStocksContainer, bool> filter)
 		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
@@ -191,6 +241,7 @@
 			// This is the second method that reads front entities; IProductStocksContainer is
 			// resolved, like IKitchenOrder, through the using directives.
 			var result = ServiceFactory.Instance.FrontEntities.GetAll<IProductStocksContainer>()
+				.Where(e => filter == null || filter(e))
 				.Select(e =>
 					projector.CreateFrom(e))
 				.ToList();
@@ -224,12 +275,27 @@
 		/// </summary>
 		IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.Brd.IRegion> IOperationServiceInternal.GetRegions()
 		{
+			return GetRegions(filter: null);
+		}
+
+		/// <summary>
+		/// Returns the regions whose source entity passes the filter. For host-side code only;
+		/// plugins get the full list through the interface method.
+		/// </summary>
+		/// <param name="filter">
+		/// Test on the source entity, run before projection; it should only inspect the entity.
+		/// Null keeps every entity.
+		/// </param>
+		internal IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.Brd.IRegion> GetRegions(
+			Func<Brarovo.CashServer.Services.Data.IRegion, bool> filter)
+		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 			if (isTraceEnabled)
 				Brarovo.Framework.Common.Log.ILogExtensions.Trace(Log, "Start method GetRegions from plugin “" + plugin.Name + "” (" + traceId + ")");
 			var projector = new Data.Projector();
 			var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRegion>()
+				.Where(e => filter == null || filter(e))
 				.Select(e =>
 					projector.CreateFrom(e))
 				.ToList();
@@ -244,12 +310,27 @@
 		/// </summary>
 		IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.Brd.ICity> IOperationServiceInternal.GetCities()
 		{
+			return GetCities(filter: null);
+		}
+
+		/// <summary>
+		/// Returns the cities whose source entity passes the filter. For host-side code only;
+		/// plugins get the full list through the interface method.
+		/// </summary>
+		/// <param name="filter">
+		/// Test on the source entity, run before projection; it should only inspect the entity.
+		/// Null keeps every entity.
+		/// </param>
+		internal IReadOnlyList<IxteMexApiV8::IxteMex.Api.Data.Brd.ICity> GetCities(
+			Func<Brarovo.CashServer.Services.Data.ICity, bool> filter)
+		{
 			bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 			if (isTraceEnabled)
 				Brarovo.Framework.Common.Log.ILogExtensions.Trace(Log, "Start method GetCities from plugin “" + plugin.Name + "” (" + traceId + ")");
 			var projector = new Data.Projector();
 			var result = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.ICity>()
+				.Where(e => filter == null || filter(e))
 				.Select(e =>
 					projector.CreateFrom(e))
 				.ToList();
